AlertConditionShelve accepts negative values for its three optional thresholds: AndThenTimeInterval, NetObjectsMinCountThreshold and SustainTime. A negative duration or object count has no sensible meaning in an alert condition, yet it is taken silently and written to the stored XML, far from the code that produced it. Assigning a negative value to any of these properties should fail immediately with an ArgumentOutOfRangeException whose message names the setting. Null, zero and positive values must keep working. The stored XML must keep its shape, and conditions already saved with a negative threshold must still load as they do today.

AndThenTimeInterval, NetObjectsMinCountThreshold and SustainTime are plain auto-properties on a data contract. Their types are nullable, so null can express "not configured", and every other value is taken as a real limit. Nothing separates a usable limit from an impossible one: a time length of minus five minutes is stored exactly as readily as one of plus five minutes.

This matters because the class exists to be persisted. ToXmlStringEnumerable turns the conditions into a list and hands it to SerializationHelper, so a bad threshold travels into the saved string without complaint. I also know that OrionAlertIndication puts the XML for both the Trigger and the Reset conditions into its result, so a bad value reaches the consumers of indications as well. By the time anything evaluates the condition, the code that computed the wrong number is long gone from the call stack.

The best place to stop this is the assignment, because the faulty caller is still on the stack there. I considered checking inside ToXmlStringEnumerable instead, but that reports the problem late. It would also make an alert that is already saved with a negative value fail whenever its conditions are written again, which would turn a quiet oddity into a broken indication.

Turning a negative value into null would be the other obvious choice, and I reject it. Null means that the threshold is absent, so a condition meant to wait for some time would silently become one that does not wait at all. An exception is more honest than a condition whose meaning has changed without anybody being told.

The difficulty is loading. If the DataMember attribute stays on properties whose setters throw, a data contract serializer calls those setters while it reads, and a single negative threshold makes the whole saved chain unreadable. I therefore move the three attributes to private backing fields. Deserialization then fills the fields directly, and the checks apply only to code that assigns the properties.

The stored format has to survive that move. Each field carries an explicit Name equal to the property name, so the element names stay AndThenTimeInterval, NetObjectsMinCountThreshold and SustainTime. Data contract members without an Order are sorted by their contract name and not by their declaration position, so declaring the fields at the top of the class does not reorder the elements. The value types are unchanged too, which means that XML written before and after the change is interchangeable.

This rests on SerializationHelper using a data contract serializer. The attributes on the class make that very probable, but it still has to be checked. If the helper used XmlSerializer, it would ignore the private fields and go through the public properties. The format would still hold in that case, but an old negative value would then be rejected on load.

Take SustainTime set to TimeSpan.FromMinutes(-5). Under the present auto-property the assignment succeeds and the getter returns minus five minutes, which then goes into the XML. With the new setter, RejectNegative compares the value with TimeSpan.Zero and throws an ArgumentOutOfRangeException that carries the actual value and a message beginning with "SustainTime must not be negative." The field is never written, so the object keeps whatever it held before. A NetObjectsMinCountThreshold of -1 behaves the same way under its own name, while a value of 3 is returned by the helper and stored as it is today.

Null needs no separate branch. The less-than comparison is lifted over the nullable type and yields false when the operand is null, so an unset threshold passes straight through and clears the field. Zero passes as well, because the comparison is strict. I leave zero alone deliberately: a zero interval or a zero count may be a pointless setting, but it is not a contradictory one, and existing code may well use it to mean "immediately" or "no minimum". IsInvertedMinCountThreshold is a plain flag and has no range to check.

I use two small overloads, one for TimeSpan? and one for int?. A single generic helper constrained to IComparable would also work, but it would need an explicit null test and a comparison with default(T), which is harder to read than two direct comparisons. Both overloads take the setting name as a string, because the parameter name of a property setter is always "value" and would not tell the caller which threshold is wrong. One consequence remains for callers: code that loads an old condition with a negative threshold and copies that value into a new AlertConditionShelve now gets the exception at the copy. I think that is the right moment to notice it, but any such copying code should probably be reviewed.

Tests should pin down both sides of the boundary. For each of the three properties, a negative value should throw with the property name in the message, and null, zero and a positive value should come back unchanged from the getter. A round trip through ToXmlStringEnumerable and FromXmlStringEnumerable should preserve all three values. The most important case is a saved string with a negative SustainTime, which must still load and return that negative value. It guards the compatibility promise and would also reveal a wrong assumption about the serializer. Comparing the produced XML with a string saved earlier would confirm that the element names and their order have not moved.

@@ -12,6 +12,17 @@
     [DataContract]
     public sealed class AlertConditionShelve
     {
+        // The thresholds are serialized through these fields, not through the properties, so that
+        // stored data is never run through the setter checks. The names are part of the stored XML.
+        [DataMember(Name = "AndThenTimeInterval")]
+        private TimeSpan? _andThenTimeInterval;
+
+        [DataMember(Name = "NetObjectsMinCountThreshold")]
+        private int? _netObjectsMinCountThreshold;
+
+        [DataMember(Name = "SustainTime")]
+        private TimeSpan? _sustainTime;
+
         /// <summary>
         /// Alert condition type.
         /// </summary>
@@ -39,14 +50,22 @@
         /// <summary>
         /// Possible threshold time limit.
         /// </summary>
-        [DataMember]
-        public TimeSpan? AndThenTimeInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan? AndThenTimeInterval
+        {
+            get { return _andThenTimeInterval; }
+            set { _andThenTimeInterval = RejectNegative(value, "AndThenTimeInterval"); }
+        }
 
         /// <summary>
         /// Possible threshold net object count.
         /// </summary>
-        [DataMember]
-        public int? NetObjectsMinCountThreshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? NetObjectsMinCountThreshold
+        {
+            get { return _netObjectsMinCountThreshold; }
+            set { _netObjectsMinCountThreshold = RejectNegative(value, "NetObjectsMinCountThreshold"); }
+        }
         
         /// <summary>
         /// Possible threshold net object count - threshold inversion option
@@ -57,8 +76,12 @@
         /// <summary>
         /// Possible threshold time length.
         /// </summary>
-        [DataMember]
-        public TimeSpan? SustainTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan? SustainTime
+        {
+            get { return _sustainTime; }
+            set { _sustainTime = RejectNegative(value, "SustainTime"); }
+        }
 
         /// <summary>
         /// Condition chain calculation type.
@@ -79,7 +102,8 @@
             }
 
             // Deserializes as List<AlertConditionShelve>, the same type ToXmlStringEnumerable
-            // writes, so the two stay symmetric.
+            // writes, so the two stay symmetric. Thresholds are taken as stored: a negative value
+            // in saved data still loads, although the property setters reject it.
             return SerializationHelper.FromXmlString<List<AlertConditionShelve>>(data);
         }
 
@@ -98,5 +122,31 @@
             // reads back.
             return SerializationHelper.ToXmlString(data.ToList());
         }
+
+        /// <summary>
+        /// Returns the time threshold unchanged, or throws if it is negative. Null means not set.
+        /// </summary>
+        private static TimeSpan? RejectNegative(TimeSpan? value, string settingName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count threshold unchanged, or throws if it is negative. Null means not set.
+        /// </summary>
+        private static int? RejectNegative(int? value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
